A predefined event's stage is told on waking how long it slept, and that time can be far too long. After a saved event is loaded, the first wake reports the whole reading of the game clock as sleep. A stage that begins while nobody is near is also charged for sleep from before it began. Stages that catch up on missed time, such as the hacking one, can then jump ahead wrongly. The reported time should cover only what the current stage has slept since it began or was loaded. Ordinary sleeps, and what is saved, should stay as they are.

The event keeps one number, sleptAt, and subtracts it from the game clock when a player comes near, passing the result to the stage script's OnWake. The subtraction is only right if sleptAt holds the moment the stage now running went to sleep. The present code writes it in a single place, the branch in Update where near differs from awake, so every other way of being asleep leaves a value that means something else.

Loading is the plainest case. Load sets awake to false but does not touch sleptAt, which on a freshly made event is the default 0. Suppose the clock reads 5000 when the event is loaded, nobody is near, and a player arrives at 5030. While nobody is near, near equals awake, so the branch is skipped and sleptAt stays 0. On arrival OnWake receives 5030, although only 30 has passed since the load.

The second case is a stage that starts during a sleep. StartStage sets the stage index and resets forceUnlock, but leaves the sleep start alone. Say the players leave at 100, the next stage begins at 160, and someone returns at 200. The new stage is told it slept 100, of which the first 60 belongs to its predecessor. This is probably reachable: stage scripts such as EventFeedPlaceables and EventNestSpawners call AdvanceStage themselves, and a client probably also catches up with its host's stage while its own player is elsewhere. EventHackPlaceables overrides OnWake with a sleepTime, so a wrong figure probably feeds straight into its progress.

Both cases are the same gap: there is no way to say that the sleep has not been counted yet. Making sleptAt nullable gives that state. Null means the event is awake or the count has yet to begin, and the first Update with nobody near fills it in from the clock. Load and StartStage then only have to clear it. In StartStage this is harmless for an awake event, since waking clears the value as well.

The obvious alternative is to store the current clock reading in Load and StartStage directly. I prefer not to, because Update already allows for gc.system being null, which suggests the clock is not always there, and I would have to check whether it is set up and restored by the time an event loads. Reading it only in Update avoids relying on that order. I also leave the save alone: writing the sleep start into it would carry sleep across a reload, but that alters stored data, and the wrong figure can be cured without it. The consequence is that sleep from before a save is not counted afterwards.

With the new lines the first example starts counting at the first frame after the load, at about 5000, and OnWake receives about 30. In the second, the stage change at 160 clears the value, the next frame sets it again, and the wake at 200 reports about 40. A plain sleep from 100 to 200 with no stage change still reports 100, because the value is filled once and not overwritten while nobody is near.

If a player is already near on the first frame after a load, there is no sleep start, and OnWake is still called, with 0. I keep the call because a loaded stage may rely on waking to set itself up. The order inside the wake matters too: awake and sleptAt are settled before OnWake runs, so a script that advances the stage from there finds the event already awake. The check on complete before OnUpdate stays, which covers a script that finishes the event as it wakes.

Tests should drive the clock by hand and pin the time handed to OnWake: a load followed by a later arrival, a load with a player already near, a stage change in the middle of a sleep, and an ordinary sleep. One more should sleep and wake twice in a row, to show that the second figure does not include the first.

@@ -17,7 +17,8 @@
 	public int stage = -1;
 	public PredefinedEventStageScript script;
 	private bool forceUnlock, awake;
-	private double sleptAt;
+	/// <summary>When the stage running began to sleep; null while awake, or until the next Update starts counting.</summary>
+	private double? sleptAt;
 
 	public PredefinedEvent(EdgeDynamicWorld world, PredefinedEventData data, Point position, Point size)
 	{
@@ -129,18 +130,34 @@
 			ForEachPlaceable(p => p.OnPredefinedEventActivate(this));
 			StartStage(0);
 		}
-		double now = gc.system != null ? gc.system.Time : 0.0;
-		if (near != awake)
-		{
-			awake = near;
-			if (near)
-				script.OnWake(this, (float)(now - sleptAt));
-			sleptAt = now;
-		}
+		UpdateSleep(near);
 		if (awake && !complete)
 			script.OnUpdate(this);
 	}
 
+	/// <summary>
+	/// Wakes the stage when a player is near (OnWake, with the time this stage has slept since it
+	/// started or was loaded), or lets it sleep, counting from the first frame none is.
+	/// </summary>
+	private void UpdateSleep(bool near)
+	{
+		double now = gc.system != null ? gc.system.Time : 0.0;
+		if (!near)
+		{
+			awake = false;
+			if (!sleptAt.HasValue)
+				sleptAt = now;
+		}
+		else if (!awake)
+		{
+			double slept = sleptAt.HasValue ? now - sleptAt.Value : 0.0;
+			// Set before OnWake: the script may advance the stage there.
+			awake = true;
+			sleptAt = null;
+			script.OnWake(this, (float)slept);
+		}
+	}
+
 	private void ForEachPlaceable(System.Action<Placeable> action)
 	{
 		world.GetPlaceablesInAreaStep(position.x, position.y, size.x, size.y, action);
@@ -151,6 +168,8 @@
 	{
 		stage = index;
 		forceUnlock = false;
+		// A stage started while the event sleeps hasn't slept through the time before it.
+		sleptAt = null;
 		if (!CreateScript())
 		{
 			SendStateUpdate();
@@ -233,6 +252,8 @@
 		goal = saved.getString("goal", "");
 		stage = index;
 		awake = false;
+		// The clock's time before the load is no sleep of this stage: Update counts from its next frame.
+		sleptAt = null;
 		if (IsRunning() && CreateScript())
 			script.OnLoad(this, saved);
 	}
